The balloon code says the same thing more than once. The threat label travels through two variables and is assigned separately for a zero enemy score and for any other, and the left and right placement branches differ only in a sign yet each write the position. Each result should be settled in one place, so that later adjustments cannot drift apart, with labels and final positions unchanged.

The threat part starts by putting the last level's label into threatLevel, and the comment above it already explains that this default serves both a zero enemy score and a ratio above every limit. The code then ignores how much that default buys it. The zero branch copies threatLevel into labelThreat, the other branch scans the levels and ends with the identical copy. Two variables hold one value, and a reader has to compare both branches to find out that they finish the same way.

The placement part has the same flaw in another form. It writes the parent's position to the transform, then picks a branch that shifts x by half the background width and writes the transform again. The branches differ only in minus versus plus. The first write is always overwritten a moment later in the same call, so it contributes nothing to where the balloon ends up. The name myWorldWidth also misleads, because the value is half of the width.

I let labelThreat take the default directly and keep only the case that does work, the scan under a non-zero score. The guard has to stay, since it is what prevents the division by zero. For placement I choose the sign in one expression and write the transform once. I considered moving the scan into a helper of its own, but it would have a single use here and would shift far more lines than the duplication justifies. UpgradeButtonController runs a similar scan over the limits, but it picks colours and warnings from a score difference, so I leave that alone.

Taking the limits 0.5, 1.0 and 1.5 from the comment, a player score of 80 against an enemy score of 100 gives 0.8. Today the second label goes into threatLevel and is then copied to labelThreat; afterwards it goes straight into labelThreat. With an enemy score of 0, both forms yield the third label. With a player score of 200 against 100, the ratio 2 passes no limit and the third label again remains. For placement, a parent at x 10 and a background width of 4 give x 8 on the left and x 12 on the right. Today the transform holds 10 briefly before either value, whereas the new lines write only the final one.

The scan itself keeps its order, its less-than-or-equal comparison and its break, so a ratio exactly on a limit still picks that level. The background width is still read before the transform is touched, so a missing background still fails without moving the balloon. A test should pin down a zero score, a ratio equal to a limit, a ratio above the last limit, and the final x for both sides with y and z equal to the parent's. No public member changes, so CombatPrepareController can go on calling Init as it does.

@@ -71,13 +71,9 @@
 		
 		// Defaults to the last level, which is used when the enemy score is 0 (avoiding a division
 		// by zero) or when the ratio exceeds every limit.
-		string threatLevel = _threat.Level[_threat.Level.Length - 1].Label;
+		labelThreat = _threat.Level[_threat.Level.Length - 1].Label;
 		
-		if(score == 0)
-		{
-			labelThreat = threatLevel;
-		}
-		else
+		if(score != 0)
 		{
 			float division = _playerScore / score;
 			
@@ -88,12 +84,10 @@
 			{
 				if(division <= _threat.Level[i].Limit)
 				{
-					threatLevel = _threat.Level[i].Label;
+					labelThreat = _threat.Level[i].Label;
 					break;
 				}
 			}
-			
-			labelThreat = threatLevel;
 		}
 		
 		nameTextId = enemyData.EnemyStats.NameTextId;
@@ -118,20 +112,11 @@
 		// by half the background width to the chosen side.
 		if(_leftAnchor != null && _rightAnchor != null && _parent != null)
 		{
-			float myWorldWidth = _background.width/2f;
+			float halfWidth = _background.width/2f;
 			
-            Vector3 initPosition = _parent.position;
-            gameObject.transform.position = initPosition;
-            if(_showOnLeft)
-            {
-                initPosition.x -= myWorldWidth;
-                gameObject.transform.position = initPosition;
-            }
-            else
-            {
-                initPosition.x += myWorldWidth;
-                gameObject.transform.position = initPosition;
-            }
+			Vector3 position = _parent.position;
+			position.x += _showOnLeft ? -halfWidth : halfWidth;
+			gameObject.transform.position = position;
 		}
 	}
 }
